A resource address can be broken down into its properties for editing, but its converter cannot put one back together from changed values, so an editor has no supported way to hand the owner a new address when the interface name or resource descriptor changes. Make this work wherever the property holding the address can be assigned. There, offer only those two values, since nothing else goes into building an address. An incomplete set of values should be refused with an argument error, not quietly lose a part. Read-only properties, and use outside any property, should behave as they do today.

The converter already knows how to take an address apart for generated code. When the destination is `InstanceDescriptor`, `ConvertTo` chooses between three constructors: none of the parts, the descriptor alone, or the interface name together with the descriptor. The opposite direction is missing. `ConvertFrom` only forwards to the base, and its own comment says that whatever the base accepts is all that can become a `ResourceAddress`. `ResourceAddress` names this class in its `TypeConverter` attribute, so any property grid or designer that shows an address ends up here.

The component model has a contract for this case. An editor asks `GetCreateInstanceSupported`, and if the answer is yes it collects the property values into a dictionary, swaps in the changed one, calls `CreateInstance` and assigns the result to the owning property. The inherited answers are false and null. An editor can therefore only write to the existing address object, which works just as far as its properties have setters, and the owner's property setter is never called. I still have to check whether `ResourceAddress` has such setters. The gap is real either way: without them the parts cannot be edited, and with them the owner is not given a new value.

I considered parsing a string in `ConvertFrom` instead. That needs a text form for an address, including its descriptor, and nothing in this converter defines one. Inventing a format here would risk disagreeing with whatever text an address produces elsewhere. Building from parts needs only the two values and the three constructors that `ConvertTo` already relies on, so it adds no new notation.

The support answer should not be an unconditional true. Once an editor takes the rebuild route, it needs somewhere to store the new object. If the owning property is get-only, a rebuilt address has nowhere to go, and the standard property grid then treats the nested entries as read-only, which could take away in-place editing that works today. So `GetCreateInstanceSupported` returns true only when the context carries a `PropertyDescriptor` that is not read-only. With no context, or with no property behind it, the answer stays false as it is now.

The property listing has to match. In rebuild mode the standard grid offers every listed property for editing, whether or not it has a setter. `IsNull`, which `ConvertTo` reads, is a result of the parts and not an input. If it or any other derived property stays in the list, a user could change it and see nothing happen. So `GetProperties` narrows the base result to `InterfaceName` and `ResourceDescriptor`, in that order, but only when `GetCreateInstanceSupported` says yes for the same context. Otherwise the base collection is returned untouched. Hiding derived values in an editable grid is a visible difference, and I accept it because an entry that ignores input is worse.

`CreateInstance` chooses its constructor much as `ConvertTo` does. Both parts empty gives the parameterless constructor, an empty name gives the descriptor-only one, and anything else passes both. There is one difference: `ConvertTo` can ask `IsNull` on an existing address, while here only the raw values exist, so I test for a null descriptor and an empty name. A name without a descriptor goes to the two-argument constructor, so that `ResourceAddress` decides whether it is acceptable and the converter does not drop the name silently.

Take an address with interface name "Board1" and a descriptor D, held by a writable property, where the user changes the name to "Board2". Under the present code the support answer is false, and calling `CreateInstance` anyway returns null. With the new code the answer is true, the dictionary holds "Board2" and D, and the result is `new ResourceAddress("Board2", D)`. If the user clears the name instead, the dictionary holds an empty string and D, and the result is `new ResourceAddress(D)`, the same shape that `ConvertTo` emits for an address without an interface name.

A dictionary that lacks one of the two keys is a different matter from one holding a null value. Indexing a missing key in an `IDictionary` such as `Hashtable` simply yields null, so an address could lose its descriptor without anyone noticing. I check with `Contains` and throw an `ArgumentException`, carrying an error id in the way this class already does. It also means both properties must survive the attribute filter an editor passes to `GetProperties`. They are probably browsable, but that has to be checked on `ResourceAddress`.

Two comments need attention. The one in `ConvertFrom` claims that the base is the only way to obtain an address, which stops being the whole story, so it should point to `CreateInstance`. The one above the constructor branches should warn that a second place now depends on the same constructors. The branches themselves stay as they are, so generated designer code does not change.

A test should pin down the support answer for a writable property, a read-only property and a null context. It should check that the listing holds exactly two entries in the first case and matches the base listing in the others. For `CreateInstance` it should cover both parts, an empty name, both parts empty, and a missing key. A round trip is also worth having: collect the two values from an address, rebuild it, and compare the interface name and descriptor with the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -10,7 +11,8 @@
 namespace BriviNex.BaseLib.Networking.Implementation
 {
 	/// <summary>
-	/// Converter for the ResourceAddress class.
+	/// Converter for the ResourceAddress class. Besides describing an address to the designer, it rebuilds
+	/// one from its parts, so that they can be edited wherever the property holding the address can be set.
 	/// </summary>
 
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -32,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether a changed part of an address is applied by creating a new ResourceAddress.
+		/// </summary>
+
+		public override bool GetCreateInstanceSupported([CanBeNull] ITypeDescriptorContext context)
+		{
+			// A new address has to be stored by its owner, so a property that can be set is required.
+			var owningProperty = context?.PropertyDescriptor;
+			return (owningProperty != null) && !owningProperty.IsReadOnly;
+		}
+
+		/// <summary>
 		/// Converts the value passed in to the converter's native type.
 		/// </summary>
 		/// <returns>
@@ -41,8 +54,32 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// No conversion from strings or other types is added here; whatever the base converter
-			// accepts is all that can be turned into a ResourceAddress.
+			// accepts is all that can be converted. CreateInstance builds an address from its parts.
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Creates a ResourceAddress from the values of its InterfaceName and ResourceDescriptor properties.
+		/// </summary>
+
+		public override object CreateInstance([CanBeNull] ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			// A missing entry would read as null and silently drop a part of the address.
+			if (!propertyValues.Contains(nameof(ResourceAddress.InterfaceName)) || !propertyValues.Contains(nameof(ResourceAddress.ResourceDescriptor)))
+				throw new ArgumentException("Both the interface name and the resource descriptor are required to create a resource address.", nameof(propertyValues)).SetErrorId("BriviNex.{5D82C7E1}");
+
+			var interfaceName = (string)propertyValues[nameof(ResourceAddress.InterfaceName)];
+			var resourceDescriptor = propertyValues[nameof(ResourceAddress.ResourceDescriptor)];
+
+			if (string.IsNullOrEmpty(interfaceName))
+			{
+				if (resourceDescriptor == null)
+					return new ResourceAddress();
+
+				return new ResourceAddress((ResourceDescriptor)resourceDescriptor);
+			}
+
+			return new ResourceAddress(interfaceName, (ResourceDescriptor)resourceDescriptor);
 		}
 
 		/// <summary>
@@ -75,7 +112,8 @@
 				// The three branches pick the shortest constructor that rebuilds the value: none
 				// for a null address, descriptor only when there is no interface name, and both
 				// otherwise. The constructor signatures looked up by reflection must keep matching
-				// the public constructors of ResourceAddress.
+				// the public constructors of ResourceAddress. CreateInstance uses the same three
+				// constructors and has to follow any change made here.
 				if (resourceAddress.IsNull)
 					return new InstanceDescriptor(
 						typeof(ResourceAddress).GetConstructor(Type.EmptyTypes), null);
@@ -93,5 +131,27 @@
 			// Default
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Returns the properties of an address, limited to the parts used by CreateInstance when the address is edited by rebuilding it.
+		/// </summary>
+
+		public override PropertyDescriptorCollection GetProperties([CanBeNull] ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			var properties = base.GetProperties(context, value, attributes);
+			if (!GetCreateInstanceSupported(context))
+				return properties;
+
+			// Any other property is derived from these two, so a change to it would be ignored.
+			var parts = new PropertyDescriptorCollection(null);
+			foreach (var name in new[] { nameof(ResourceAddress.InterfaceName), nameof(ResourceAddress.ResourceDescriptor) })
+			{
+				var property = properties[name];
+				if (property != null)
+					parts.Add(property);
+			}
+
+			return parts;
+		}
 	}
 }
